When a world boss fight is ended early by the external timeout flag rather than by the countdown, the player gets the ordinary timeout scene and the damage dealt is never sent to the server. That loses a leaderboard score, and the player never sees the world boss result popup.

A world boss fight that ends through the timeout flag should finish exactly as one whose timer runs out: damage posted once, result saved, result popup shown, and no ordinary timeout scene. Regular boss fights must keep their present endings, and the comments should describe the behaviour correctly.

The per-frame update first takes the elapsed time off mRemainingSeconds and then splits on whether the boss is a world boss. A regular boss can end by death or by the timer. A world boss is only asked whether the remaining time has reached zero, and if it has, the code gathers the damage, posts it through RServer.wbPostScore and shows the result popup once the reply comes in.

After that split stands one more check that belongs to neither side. If the fight is still running and mTimeOut is set, it calls onBigBossTimeOut, clears mRunning and shows the timeout scene with the flags false, true, false. It never asks which kind of boss is being fought, so a world boss falls into it just as easily as a regular one.

That is the whole cause. The work that makes a world boss fight count, which is posting the score, saving the result and opening the popup, sits inside the timer condition. The flag ends the same fight by a different door, and nothing behind that door knows about scores. Because mRunning is cleared there, the timer condition gets no later chance to make up for it either. The damage from that session simply goes unreported.

The comments show that this was not thought through. The file header says that only the timer ends a world boss fight, and the comment in the branch says the fight always lasts the full timer. The shared check below contradicts both. The case is reachable in principle, since GameManager does call setTimeOut(true) on this manager. Whether it does so during a world boss fight depends on the condition around that call, which still has to be checked, but this class accepts the flag for either kind and should handle it properly.

There are two ways to bring code and comments together. One is to make the comments true by ignoring the flag for a world boss. That would keep a fight going after the rest of the game has asked for it to stop, probably because the battle is already lost, and would leave the player waiting for the countdown. I prefer to keep the moment at which the fight ends and correct only what happens at that moment. A caller that raises the flag still gets a finished fight, now with its score reported.

So the world boss side gets a single condition: the remaining time is at or below zero, or mTimeOut is set. Either one leads to the same finishing code. I move that code into a private method, finishWorldBossFight, because the branch is then short enough to show at a glance that there are two triggers and one ending. The asynchronous post with its callback is the bulk of the block, and it reads better away from the frame logic.

The shared check then has only regular bosses left to serve, so it becomes the third arm of the regular chain, after death and after the timer. The old check needed mRunning to tell whether an earlier branch had already ended the fight in the same frame. As an else-if it gets that for free: if the boss is dead or the time is up, the flag is not looked at. The order of precedence for a regular boss is therefore what it is now.

Take a world boss with 20 seconds left, a frame of 0.02 seconds and the flag raised. The remaining time becomes 19.98. Under the present lines the timer condition is false, nothing is posted, and the shared check shows the scene with false, true, false. Under the new lines the timer half is still false but the flag half is true, so finishWorldBossFight runs: onBigBossTimeOut is called, the total damage is posted, and the popup follows with the session damage when the reply arrives.

Now take a regular boss with the same numbers. If it is alive, the first two arms are false and the flag arm gives onBigBossTimeOut and the scene with false, true, false, as today. If it is dead in that same frame, the death arm wins and the flag is ignored, again as today. With 0.01 seconds left and the same frame length, the remaining time is -0.01, so the timer arm wins and shows false, false, true even though the flag is up.

Posting once matters more now that there are two triggers. The timer can run out in the very frame in which the flag is raised, but both sit in one condition, so the method is entered a single time. It clears mRunning at its end, before any later frame, exactly as the inlined block does. The reply may arrive much later without reopening the fight, and the flag staying up afterwards does no harm.

Inside the method I keep the sequence of the existing block. onBigBossTimeOut still runs before the damage figures are read, the processing layer is still raised before the post, and the callback still saves the result, reports a failed post or logs the event, and then shows the popup. I do not know that reading the damage earlier would be safe, since the manager may settle the totals in that call, so I have no reason to disturb the order. A failed post on the early ending therefore behaves like a failed post on the timer.

One visible difference is deliberate: a world boss fight ended by the flag no longer opens the ordinary timeout scene. Showing both would stack two end screens, and the timer ending does not open that scene either. Anything elsewhere that relies on the scene appearing for a world boss would have to be checked, though the timer path already has to cope without it.

Several comments go wrong if left alone. The header needs to say that a world boss ends on the timer or the flag and reports its damage either way. The notes on mRunning and mTimeOut should name who clears the first and what the second means for each kind of boss. The comment over the regular chain speaks of two flag sets and now has to speak of three. setTimeOut itself deserves a short summary, since its effect differs by boss kind and a caller cannot guess that from its name.

A test should pin down the world boss with time left and the flag raised: one post carrying the total damage, no timeout scene, and no second post on the following frames. Beside it belong the world boss whose timer runs out without the flag, the frame in which both are true, and the three regular endings with their exact scene flags, including death and flag in the same frame. A world boss with time left and no flag should do nothing but count down.

@@ -2,8 +2,9 @@
  * Runs one timed boss fight at a time. startGame resets a 60-second countdown, clears the boss and
  * marks the fight running, and setBoss then attaches the spawned boss. Each onManagedUpdate call
  * advances the HP hub and the time bar and ends the fight once, on the boss's death, on the timer
- * running out or on the external timeout flag. For a world boss only the timer ends the fight, and
- * the accumulated damage is posted to the server before the result popup is shown.
+ * running out or on the external timeout flag. A world boss has no death ending: its fight ends on
+ * the timer or on the flag, and either way the accumulated damage is posted to the server before
+ * the result popup is shown.
  */
 using UnityEngine;
 using ralderix;
@@ -30,13 +31,14 @@
 		private float mRemainingSeconds;
 		private bool mEnable;
 		/// <summary>
-		/// True from startGame until an end branch clears it, so each end handler fires only once
-		/// per fight.
+		/// True from startGame until an end branch, finishWorldBossFight or stopGame clears it, so
+		/// each end handler fires only once per fight.
 		/// </summary>
 		private bool mRunning;
 		/// <summary>
-		/// Set from outside through setTimeOut and checked only after the death and timer checks
-		/// have had their chance this frame.
+		/// Set from outside through setTimeOut. For a regular boss it counts only after the death
+		/// and timer checks have had their chance this frame; for a world boss it ends the fight in
+		/// the same way as the timer.
 		/// </summary>
 		private bool mTimeOut;
 
@@ -62,8 +64,9 @@
 
 				//update boss only, skill & skill effect auto update in GameCharacterController
 				mRemainingSeconds -= pSecondsElapsed;
-				// A regular boss ends by death, which counts as a win, or by the timer; the two
-				// showTimeOutScene flag sets tell these outcomes apart.
+				// A regular boss ends by death, which counts as a win, by the timer or by the
+				// external timeout flag, tried in that order; the three showTimeOutScene flag sets
+				// tell these outcomes apart.
 				if (!mBoss.getData().isWorldBoss()) {
 					
 					if (mBoss.getCharacterState().isDead()) {	
@@ -75,48 +78,17 @@
 						mGameScene.gameManager.onBigBossTimeOut ();
 						mRunning = false;
 						MenuUI.instance.showTimeOutScene (false, false, true);
-					}
-				} 
-				else
-				{
-					// A world boss has no death check here: the fight always lasts the full timer
-					// and then reports the damage dealt.
-					if (mRemainingSeconds <= 0) {
-						GameData gameData = GameData.getInstance();
-						OnlineEventGroup onlineEventGroup = gameData.onlineEventGroup;
+					} else if (mTimeOut) {
 						mGameScene.gameManager.onBigBossTimeOut ();
-
-						BossFightInfo boss = gameData.getBossFightManager().getCurrentBossFight();
-						BigNumberAlpha totalDmgReceived = boss.totalDmgRecieved;
-						BigNumberAlpha sessionDmgReceived = boss.sessionDmgReceived;
-
-						SuperUI.instance.showProcessingLayer(true);
-						// The post is asynchronous, and mRunning is cleared below before the reply
-						// arrives, so later frames cannot post a second time.
-						RServer.wbPostScore(onlineEventGroup.curWBEvent.id_event, totalDmgReceived, (bool success, WBLeaderboardResult result) => {
-							SuperUI.instance.showProcessingLayer(false);
-
-							onlineEventGroup.wbEventSaveFightResult(result, totalDmgReceived);
-
-							if (!success) {
-								SuperUI.instance.showServerErrorPopup("Couldn't send your score to server!", null, "CONNECTION ERROR", 700, 460);
-							} else {
-								RFirebaseManager.LogEvent("world_boss_post_score", false, true);
-							}
-
-							MenuUI.instance.showWorldBossFightResultPopup(sessionDmgReceived.GetKKKString());
-						});
-						mRunning = false;				
+						mRunning = false;
+						MenuUI.instance.showTimeOutScene (false, true, false);
 					}
 				}
-					
-				// Reached only if neither branch above ended the fight this frame, giving the
-				// third flag combination of showTimeOutScene.
-				if(mRunning && mTimeOut)
+				else if (mRemainingSeconds <= 0 || mTimeOut)
 				{
-					mGameScene.gameManager.onBigBossTimeOut ();
-					mRunning = false;
-					MenuUI.instance.showTimeOutScene (false, true, false);
+					// A world boss has no death check here: the fight lasts until the timer runs out
+					// or the timeout flag cuts it short, and both report the damage dealt.
+					finishWorldBossFight();
 				}
 			}
 		}
@@ -158,6 +130,41 @@
 			mBoss = pBoss;
 		}
 
+		//*** fight end
+		/// <summary>
+		/// Ends a world boss fight, whether the timer ran out or the timeout flag cut it short.
+		/// Posts the total damage to the server, saves the result and then shows the result popup
+		/// with the damage of this session.
+		/// </summary>
+		private void finishWorldBossFight()
+		{
+			GameData gameData = GameData.getInstance();
+			OnlineEventGroup onlineEventGroup = gameData.onlineEventGroup;
+			mGameScene.gameManager.onBigBossTimeOut ();
+
+			BossFightInfo boss = gameData.getBossFightManager().getCurrentBossFight();
+			BigNumberAlpha totalDmgReceived = boss.totalDmgRecieved;
+			BigNumberAlpha sessionDmgReceived = boss.sessionDmgReceived;
+
+			SuperUI.instance.showProcessingLayer(true);
+			// The post is asynchronous, and mRunning is cleared below before the reply
+			// arrives, so later frames cannot post a second time.
+			RServer.wbPostScore(onlineEventGroup.curWBEvent.id_event, totalDmgReceived, (bool success, WBLeaderboardResult result) => {
+				SuperUI.instance.showProcessingLayer(false);
+
+				onlineEventGroup.wbEventSaveFightResult(result, totalDmgReceived);
+
+				if (!success) {
+					SuperUI.instance.showServerErrorPopup("Couldn't send your score to server!", null, "CONNECTION ERROR", 700, 460);
+				} else {
+					RFirebaseManager.LogEvent("world_boss_post_score", false, true);
+				}
+
+				MenuUI.instance.showWorldBossFightResultPopup(sessionDmgReceived.GetKKKString());
+			});
+			mRunning = false;
+		}
+
 		//*** life time
 		public void startGame(BossFightInfo pBossInfo)
 		{
@@ -179,6 +186,11 @@
 			mRunning = false;
 		}
 
+		/// <summary>
+		/// Raises or clears the request to end the running fight before its timer does. The next
+		/// onManagedUpdate with a boss attached acts on it: a regular boss fight closes with the
+		/// timeout scene, a world boss fight reports its damage as if the timer had run out.
+		/// </summary>
 		public void setTimeOut(bool pTimeOut)
 		{
 			mTimeOut = pTimeOut;
